Required fields are only checked against a DataRow. An Entity Framework entity that has no row passes the save check with every required field empty, and nobody is told. A required field is also known by one name only, so when the entity's property is called something else than the column, the broken rule is tied to the wrong property and the message shows the column's name. Save checks should cover these entities too, and rule authors should be able to give AddRequiredField the property name and the name shown to users. Existing registrations must keep working as they do.

The save branch of CheckRules takes each item as an mmBusinessEntity, asks it for its DataRow, and calls CheckRequiredFields only when that row is not null and not deleted. There is no other branch. An entity whose GetDataRow returns null is left out of the required field check altogether, and the loop moves on to the next item without leaving any sign that the registered fields were never looked at.

That is harmless for an entity that lives on a DataSet, because its row carries the values. It is wrong for one whose EntityFramework property is true, which probably never has a row. A rule class can register a field with AddRequiredField, look perfectly correct, and still let an empty value through to the save. The registration promises something the check does not keep for that kind of entity.

The second weakness sits in CheckRequiredFields itself. The string in RequiredFields serves as the column to read, as the property handed to AddErrorProviderBrokenRule, and as the source of the display name. That works while column and property share a name. When they differ, the rule points at a property the entity does not have, and the user reads a label made from a column name.

The two problems belong together. Once values are read from properties, the field name has to lead to a property, and an entity with a differently named property would otherwise be skipped just as silently as today. So I want one registration that can carry a column, a property and a display name, and two checks, one for rows and one for properties, that share everything after the value has been read.

For the registration I prefer an overload of AddRequiredField with three strings over a new type for required fields. RequiredFields is a protected list of strings, so derived rules may read it or add to it directly, and changing its element type would break them. Two dictionaries beside it, keyed by the same field name, hold only the exceptions. A field without an entry behaves as its name suggests. The role and user rules in the program register their fields with the single argument form, and that form stays untouched.

The overload first calls the existing method, so a field registered twice still appears once in the list. A property or display name that is null or empty is simply not stored, which lets an author give only a label or only a property. Calling it again with a real name replaces the earlier one. That suits a derived rule that wants to relabel a field its base class has already registered.

To read the properties I choose TypeDescriptor from System.ComponentModel rather than GetProperty through reflection. Column lookup on a DataTable ignores case, so a field registered as "rolename" is already found in a RoleName column, and the property check should be equally tolerant. Find accepts an ignore case argument and does not raise an ambiguity exception when a derived class hides a property, which GetProperty can do. It is also the view of an object that data binding generally works from.

Take an entity with EntityFramework true, no row, a null RoleName, and "RoleName" registered as required. Under the present lines row is null, the condition is false, and nothing is added before CheckRulesHook runs. Under the new lines CheckRequiredProperties finds the property, GetValue returns null, and a rule is added for RoleName. Its text is the usual prefix, the spaced property name and the usual suffix. With RoleName set to "Admin" nothing should be added, provided mmType.IsEmpty treats that text as a value.

Now take a row with an empty "role_nm" column behind a property called RoleName. Today the rule is raised for "role_nm", and the label is whatever InsertSpacesInPascalCasedString makes of that. If the author registers "role_nm", "RoleName" and "Role", the new lines raise it for the property RoleName and the column "role_nm", and the message says "Role" between prefix and suffix. If the author leaves the display name null, the label is built from RoleName, which reads better than the column does.

The test for an empty value has to be the same on both paths. Rows report a missing value as DBNull.Value, whereas a property reports null, so the shared test accepts either and then asks mmType.IsEmpty as before. I check null first, so I do not have to rely on how IsEmpty treats it. A property of a plain value type cannot be null, so there the answer depends entirely on IsEmpty, for example for a zero. That is the same judgement a zero in a column gets now, and I do not want two definitions of empty.

I limit the new check to entities with EntityFramework set. An entity that has neither a row nor that setting is an odd case, and a rule raised for it would probably not end up attached to the entity, so I leave it alone. Items that are not an mmBusinessEntity also stay outside. A row that exists still decides on its own: a deleted one is skipped and must not fall through to the property check, which is why the row test becomes an outer condition with the state test inside it.

AddErrorProviderBrokenRule is used today in its form with a property and a text. A derived rule may override that form, so I keep calling it whenever property and field have the same name, and use the form with a separate column only when they differ. That costs a small branch, but every present registration on a row then takes the same call with the same text. EntityPropertyDisplayName is still set before the rule is added, because derived rules build their own messages from it.

Some saves that go through today will be stopped, and that is the purpose. A rule class that registers a field and also tests it by hand for these entities will report it twice, so such classes should be checked. The WPF helper passes each error provider rule to a container, so the new ones reach the screen along the existing route. A field with no matching property is skipped, just as a field with no column is; throwing would be harsh for a rule class shared between several tables. Whether lists can hold entities already marked for deletion still has to be checked.

Tests should pin down an entity without a row and with an empty required property, which gives one rule and a broken result, and the same entity with the property filled, which gives none. A field registered in a different case should still be found. For rows, one test should hold the present property, column and text for a single argument registration, and another should show all three names arriving where they belong. A deleted row with empty required fields must still add nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using MiraLix.MM.Main.Collections;
 
@@ -18,6 +19,12 @@
         protected List<mmErrorProviderArgs> ErrorProviderWarnings = new List<mmErrorProviderArgs>();
         protected List<string> RequiredFields = new List<string>();
 
+        /// <summary>Entity property of a required field, where it is not named like the field.</summary>
+        protected Dictionary<string, string> RequiredFieldPropertyNames = new Dictionary<string, string>();
+
+        /// <summary>Name of a required field as shown to the user, where one was given.</summary>
+        protected Dictionary<string, string> RequiredFieldDisplayNames = new Dictionary<string, string>();
+
         public ImmBusinessRuleHost HostObject { get; set; }
 
         /// <summary>Rules check the entity list rather than DataSet rows.</summary>
@@ -145,6 +152,18 @@
         }
 
         /// <summary>
+        /// Adds a required field whose entity property is not named like the field, or whose name
+        /// in the message is not the spaced property name. A name passed as null or empty is left
+        /// as it is.
+        /// </summary>
+        public virtual void AddRequiredField(string fieldName, string propertyName, string displayName)
+        {
+            AddRequiredField(fieldName);
+            if (!string.IsNullOrEmpty(propertyName)) RequiredFieldPropertyNames[fieldName] = propertyName;
+            if (!string.IsNullOrEmpty(displayName)) RequiredFieldDisplayNames[fieldName] = displayName;
+        }
+
+        /// <summary>
         /// Adds a broken rule for each required field of the row that holds no value.
         /// </summary>
         protected virtual void CheckRequiredFields(DataRow row)
@@ -153,11 +172,64 @@
             {
                 if (!row.Table.Columns.Contains(field)) continue;
                 object value = row[field];
-                if (value == DBNull.Value || mmType.IsEmpty(value))
-                {
-                    EntityPropertyDisplayName = mmString.InsertSpacesInPascalCasedString(field);
-                    AddErrorProviderBrokenRule(field, RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix);
-                }
+                if (IsRequiredValueMissing(value)) AddRequiredFieldRule(field, GetRequiredFieldPropertyName(field));
+            }
+        }
+
+        /// <summary>
+        /// Adds a broken rule for each required field whose property on the entity holds no value.
+        /// Fields the entity has no property for are skipped, as the row check skips fields
+        /// without a column.
+        /// </summary>
+        protected virtual void CheckRequiredProperties(mmBusinessEntity entity)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(entity);
+            foreach (string field in RequiredFields)
+            {
+                // Column names match in any case, so property names do too.
+                PropertyDescriptor property = properties.Find(GetRequiredFieldPropertyName(field), true);
+                if (property == null) continue;
+                if (IsRequiredValueMissing(property.GetValue(entity))) AddRequiredFieldRule(field, property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Rows hold DBNull for a missing value, entity properties hold null.
+        /// </summary>
+        protected virtual bool IsRequiredValueMissing(object value)
+        {
+            return value == null || value == DBNull.Value || mmType.IsEmpty(value);
+        }
+
+        /// <summary>
+        /// The entity property given for the required field, or the field name itself.
+        /// </summary>
+        protected virtual string GetRequiredFieldPropertyName(string field)
+        {
+            string propertyName;
+            return RequiredFieldPropertyNames.TryGetValue(field, out propertyName) ? propertyName : field;
+        }
+
+        /// <summary>
+        /// Adds the broken rule of a required field without a value.
+        /// </summary>
+        protected virtual void AddRequiredFieldRule(string field, string propertyName)
+        {
+            string displayName;
+            if (!RequiredFieldDisplayNames.TryGetValue(field, out displayName))
+            {
+                displayName = mmString.InsertSpacesInPascalCasedString(propertyName);
+            }
+            EntityPropertyDisplayName = displayName;
+            string message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+            // Derived rules may override the shorter form, so it is used whenever it is enough.
+            if (propertyName == field)
+            {
+                AddErrorProviderBrokenRule(field, message);
+            }
+            else
+            {
+                AddErrorProviderBrokenRule(propertyName, field, message);
             }
         }
         #endregion
@@ -169,7 +241,8 @@
         }
 
         /// <summary>
-        /// Save rules check the required fields of each entity's row and then run CheckRulesHook;
+        /// Save rules check the required fields of each entity's row, or its properties when
+        /// EntityFramework is set and it has no row, and then run CheckRulesHook;
         /// delete rules run CheckExtendedDeleteRulesHook for each entity.
         /// </summary>
         public virtual mmSaveDataResult CheckRules<EntityType>(mmBindingList<EntityType> entityList, mmRulesType rulesType)
@@ -183,7 +256,14 @@
                     {
                         CurrentEntity = item as mmBusinessEntity;
                         DataRow row = CurrentEntity == null ? null : CurrentEntity.GetDataRow();
-                        if (row != null && row.RowState != DataRowState.Deleted) CheckRequiredFields(row);
+                        if (row != null)
+                        {
+                            if (row.RowState != DataRowState.Deleted) CheckRequiredFields(row);
+                        }
+                        else if (CurrentEntity != null && CurrentEntity.EntityFramework)
+                        {
+                            CheckRequiredProperties(CurrentEntity);
+                        }
                     }
                     passed = CheckRulesHook<EntityType>(entityList);
                 }
